Structure parts ask for too much work when they are configured. Every call to Configure marks the block entity dirty and requests a redraw, even when the part already has that master and material, or when only the master moved on a block whose mesh ignores the material. Structures have many parts, and the same links can be written again, so this is wasted saving, syncing and redrawing.

A part should be marked dirty only when its stored state really changes, and redrawn only when its own appearance can change. Control levers must still show the right material, and saved data must stay as it is.

Configure currently ends with an unconditional MarkDirty(true). It works out which material to keep, copies the master position, and then requests both a sync and a redraw whatever the outcome. The client side is more careful in one respect, since FromTreeAttributes compares the old material with the new one, but it never asks whether the block draws that material. Initialize has the same gap: any stored material on the client leads to a redraw.

The mesh rule is already in the class. OnTesselation returns false unless Block is a BlockStationControlLever, and only then passes controlMaterial to ConstructionControlMaterial.Tessellate. The master position is not among the arguments. So two separate questions are being answered with one call: whether there is something new to save and send, and whether the picture can differ. The first depends on the master or the material, the second only on the material of a lever.

I know that the cable node code calls Configure with its own position and a null material, and that the structure kit calls it with only a master. Those are the calls where nothing may have changed, or only the link has. An early return in Configure when both values match would cover the first case but would still redraw a plain part whose master moves, and it would leave the client paths with their own rule. I prefer one private method, Apply, that takes both values, stores them and reports what changed, so that Configure and FromTreeAttributes share the comparison. A small property, DrawsMaterial, holds the lever test for Apply, Initialize and OnTesselation.

Take a non-lever part with master (10, 4, 10) and an empty material, configured again with (10, 4, 10) and null. Today the material stays empty, an equal position is copied in, and MarkDirty(true) runs. With the new code neither comparison finds a difference, Apply returns false and MarkDirty is not called. If the same part is pointed at (20, 4, 10), Apply returns true with meshChanged false, so MarkDirty(false) sends and saves the new link without requesting a redraw.

Now take a lever holding the material "oak" at master (10, 4, 10), configured with (20, 4, 10) and null. Today the material is reset to empty because the master differs, and a redraw follows. That has to remain: the next material resolves to an empty string, both values differ, and MarkDirty(true) is called. With the old master and null, "oak" is kept and nothing is marked. The material must be resolved before Apply runs, because the choice depends on the old master position.

On the client, FromTreeAttributes has to store whatever arrives even when no redraw is due, so Apply always assigns both fields. Its return value is of no use there, since the data has just been loaded and needs no further sync; only meshChanged matters, still combined with the client check on Api. Before initialization Api is null and no redraw is requested, as now. Initialize then covers a lever loaded with a material. That relies on Block being set once base.Initialize has run, which is probably so but should be confirmed in game.

If a block is exchanged for a lever while its entity survives, the exchange itself probably triggers the redraw, so the part need not do so on an unchanged material. It is worth checking by hand, because the old unconditional redraw would have hidden a gap there. The attribute keys and their defaults stay the same, so existing worlds load as before, and Configure keeps its signature and its null material rule.

Tests should pin down four cases for Configure: identical values give no dirty mark, a new master on a plain part gives a mark without a redraw, a new material on a lever gives both, and a new master with a null material clears a lever's material and redraws it. One more should change only the dimension of the master, to confirm that BlockPos equality treats that as a difference. For loading, a changed material on the client should redraw a lever and leave a plain part alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one structure block's master position and an optional control material, and saves both in
  * the block's attributes. Lever blocks tessellate through ConstructionControlMaterial using that
- * material, and the client requests a redraw whenever the material is set or changes.
+ * material. A part is marked dirty only when its master or material really changes, and a redraw
+ * is requested only when the material of a lever changes or is first loaded on the client.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -23,20 +24,39 @@
             base.Initialize(api);
             ConstructionConversionIntent.Loaded(this, constructionLoadedFromTree);
             // On the client a stored material triggers a redraw so the lever mesh is built with
-            // it.
-            if (api.Side == EnumAppSide.Client && !string.IsNullOrEmpty(controlMaterial))
+            // it. Other parts never draw the material and need no redraw.
+            if (api.Side == EnumAppSide.Client && DrawsMaterial && !string.IsNullOrEmpty(controlMaterial))
                 MarkDirty(true);
         }
         internal BlockPos MasterPosition => masterPosition;
+
+        /// <summary>
+        /// Only control levers build their mesh from the material.
+        /// </summary>
+        bool DrawsMaterial => Block is BlockStationControlLever;
+
+        /// <summary>
+        /// Stores the master and material. Returns true if either differs from what was stored;
+        /// meshChanged tells whether the difference can be seen on this block.
+        /// </summary>
+        bool Apply(BlockPos master, string material, out bool meshChanged)
+        {
+            bool masterChanged = !masterPosition.Equals(master);
+            bool materialChanged = controlMaterial != material;
+            masterPosition = master;
+            controlMaterial = material;
+            meshChanged = materialChanged && DrawsMaterial;
+            return masterChanged || materialChanged;
+        }
 
         internal void Configure(BlockPos master, string material = null)
         {
             // A null material keeps the current one if the master is unchanged but resets it to
             // empty if the master differs; for example, Configure(newMaster) with no material
             // clears the old material.
-            if (material is not null || !masterPosition.Equals(master)) controlMaterial = material ?? "";
-            masterPosition = master.Copy();
-            MarkDirty(true);
+            string nextMaterial = material ?? (masterPosition.Equals(master) ? controlMaterial : "");
+            // Configuring a part with what it already holds causes no save, sync or redraw.
+            if (Apply(master.Copy(), nextMaterial, out bool meshChanged)) MarkDirty(meshChanged);
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -53,12 +73,11 @@
         {
             base.FromTreeAttributes(tree, worldAccessForResolve);
             constructionLoadedFromTree = true;
-            string oldMaterial = controlMaterial;
-            controlMaterial = tree.GetString("gondolaControlMaterial", "");
-            masterPosition = new(tree.GetInt("masterX"), tree.GetInt("masterY"),
+            BlockPos master = new(tree.GetInt("masterX"), tree.GetInt("masterY"),
                 tree.GetInt("masterZ"), tree.GetInt("masterDimension"));
-            // Redraws only on the client and only when loading actually changed the material.
-            if (oldMaterial != controlMaterial && Api?.Side == EnumAppSide.Client) MarkDirty(true);
+            Apply(master, tree.GetString("gondolaControlMaterial", ""), out bool meshChanged);
+            // Redraws only on the client and only when loading actually changed a lever's material.
+            if (meshChanged && Api?.Side == EnumAppSide.Client) MarkDirty(true);
         }
 
         /// <summary>
@@ -66,7 +85,7 @@
         /// it produced the mesh.
         /// </summary>
         public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tesselator)
-            => Block is BlockStationControlLever
+            => DrawsMaterial
                 && ConstructionControlMaterial.Tessellate(Api, Block, controlMaterial, mesher, tesselator);
     }
 }
